The advance balance lookup, Saldo_antecipados_porvalor, filters only by ledger account, person and operation, so it always returns every open advance regardless of age. Someone reconciling a single month has to pick the relevant entries out by hand.

Let callers optionally limit the result by movement date, with a first day, a last day, both or neither. Both days count in full, whatever time an entry carries. The committed amount and the balance must still reflect everything used from each advance, even outside the period. Calls that give no dates must keep returning exactly what they return today.

Saldo_antecipados_porvalor takes a person, a ledger account and an operation, and those three values are the only conditions in its WHERE clause. The query already knows when each advance moved: dtmovimento is in the GROUP BY, and the method's own comment speaks of dates shown in dd/mm/yyyy. The caller simply has no way to narrow by that date, so an advance from years ago that still has a balance sits beside last week's.

A caller could filter the returned table instead, but dates are returned in style 103, so it would have to parse dd/mm/yyyy text back into dates before comparing. It would also fetch rows only to discard them. The condition belongs in the WHERE clause, next to the account and person, where the column is still a real date. I see no reason for a second method with its own copy of this query: the balance subquery would then have to be kept the same in two places.

So the method gains two optional nullable dates at the end of its parameter list, both null by default. The accounting-parameters code calls it with three arguments, and that call still compiles and means the same thing. The WHERE line gets one more placeholder, placed right after the operation condition, and the text for it is empty when neither date is given. In that case the SQL sent to the server is character for character what it is now, which is the strongest assurance I can give existing callers.

The text for the placeholder comes from a small private function beside the other SQL value helpers. It produces zero, one or two conditions, each starting with its own "and", so the template needs no special case for a half-open period. I write the dates as yyyyMMdd, because SQL Server reads that form the same way whatever the session's language or date format, while a dashed date can be read with day and month swapped for some column types. I format with the invariant culture so the machine's calendar cannot change the digits. The values are built from DateTime, so no caller text reaches this part of the statement.

The last day needs care. If dtmovimento carries a time, comparing it with "less than or equal to" the final date would silently lose everything after midnight on that day. I therefore compare with "less than" the following day. Both bounds are also cut to their date part first, so a caller passing DateTime.Now as the start does not lose that morning's entries.

Take a period from 1 March 2024 to 31 March 2024. The added text is a lower bound of '20240301' and an exclusive upper bound of '20240401'. An advance of 500 with 300 committed, dated 31 March at 15:30, shows a balance of 200 both today and with that period. The same advance dated 10 February shows 200 today, is absent when the period is given, and still shows 200 when both dates are left null. An advance of 500 with 500 committed stays omitted in every case.

The period selects advances, not the use made of them. The subquery that sums RecebimentoAntecipado is untouched, so an advance from March partly consumed in May shows what remains now, not what remained at the end of March. A balance as of a past date is a different question, and it would need a date on the usage rows, so I state the distinction in the method's comment to avoid a misreading. Two smaller consequences follow: a row without dtmovimento disappears once either bound is given, and a start later than the end returns nothing, which seems a fair answer to an empty period.

A test should pin that the three-argument call yields the same SQL as before, with nothing after the operation condition. It should then cover only a start, only an end, and both, with entries at midnight on the first day, late on the last day and at midnight on the day after, of which only the third is excluded. One more case should commit part of an advance after the period ends and check that the balance is still reduced by it.

@@ -259,8 +259,13 @@
         /// operation, with ValorComprometido as the sum of linked RecebimentoAntecipado rows and
         /// SaldoAntecipado as vlvalor minus that. HAVING drops fully used advances: 500 with 300
         /// committed shows 200, while 500 with 500 is omitted. Dates use style 103 (dd/mm/yyyy).
-        /// </summary>
-        public DataTable Saldo_antecipados_porvalor(int idPessoa, int idContaContabil, string dsoperacao)
+        /// dataInicial and dataFinal optionally restrict the advances by dtmovimento, both days
+        /// included in full; null leaves that side open. The period only selects advances:
+        /// ValorComprometido still sums every linked row, so the balance is the current one and
+        /// not the balance at dataFinal.
+        /// </summary>
+        public DataTable Saldo_antecipados_porvalor(int idPessoa, int idContaContabil, string dsoperacao,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
 
             string sSql = @"select	idlancamento as Lancamento, vlvalor as valorantecipado, lancamentos.idexterno, idreduzido,
@@ -274,7 +279,7 @@
 							from 		RecebimentoAntecipado 
 			   		   		   where 	RecebimentoAntecipado.idLancamentoAntecipado = lancamentos.idlancamento
 				  ) as SaldoAntecipado
-from lancamentos where (idreduzido = {0}) and (lancamentos.idexterno = {1}) and  (dsoperacao = '{2}')
+from lancamentos where (idreduzido = {0}) and (lancamentos.idexterno = {1}) and  (dsoperacao = '{2}'){3}
               group by idlancamento,vlvalor,dtmovimento,dscomplemento, lancamentos.idexterno, idreduzido
 having (vlvalor - (	select 	isnull(sum(nvalor),0) 
 					from 		RecebimentoAntecipado 
@@ -283,8 +288,9 @@
 
 
             // {0} takes idContaContabil and {1} idPessoa, the reverse of the parameter order; the
-            // integers need no escaping.
-            sSql = String.Format(sSql, idContaContabil, idPessoa, EscaparValorSql(dsoperacao));
+            // integers need no escaping. {3} is the period condition, empty when no date is given.
+            sSql = String.Format(sSql, idContaContabil, idPessoa, EscaparValorSql(dsoperacao),
+                FiltroPeriodoSql("lancamentos.dtmovimento", dataInicial, dataFinal));
             return executaQuerySql(sSql, false);
         }
 
@@ -449,5 +455,28 @@
             }
             return string.Join(", ", itens);
         }
+
+        /// <summary>
+        /// Builds the conditions that keep coluna between two days, each starting with " and" so
+        /// the result can follow an existing condition; a null date adds nothing, and two nulls
+        /// yield an empty string. coluna is placed as it is, so it must be a fixed column name.
+        /// </summary>
+        private static string FiltroPeriodoSql(string coluna, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // yyyyMMdd is read the same way under any language or date format of the session.
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            var filtro = "";
+            if (dataInicial.HasValue)
+            {
+                filtro += " and (" + coluna + " >= '" + dataInicial.Value.Date.ToString("yyyyMMdd", cultura) + "')";
+            }
+            if (dataFinal.HasValue)
+            {
+                // Compares with the following day so that entries with a time on the last day are
+                // kept, e.g. 31/03 at 15:30 for a period ending on 31/03.
+                filtro += " and (" + coluna + " < '" + dataFinal.Value.Date.AddDays(1).ToString("yyyyMMdd", cultura) + "')";
+            }
+            return filtro;
+        }
     }
 }
